The tests find a second I-87124 card in slot 3 but never drive it. Every call goes to slot 0, so a stand-in, or a driver build, that keeps one shared state for all cards would pass. We need cases proving each card is separate. Master MAC ID and baud rate set on one card must not change the other. A scan list built on one card must not appear on the other. Clearing one card's configuration must leave the other intact. Closing the module must close every card, not only slot 0. This matters because the demo drives several cards in one rack.

Right now the card in slot 3 shows up only as the literal 3 in the expected list from `I87124_TotalI87124Module`, next to `{ 0, 3 }`. Every other call in the suite passes the `Slot` constant, which is 0, or `EmptySlot`, which has no card. So the tests show that the module sees two cards, but nothing proves that two cards behave like two cards. A backend that ignored the slot byte for found cards and kept one master, one scan list and one open flag would still pass every case.

The gap is in what the tests check, not in the SDK wrapper. That suits a test file, where I add cases and loosen nothing. First I give slot 3 a name. `Slot`, `EmptySlot` and `OffBus` are already constants on one line, so `OtherSlot = 3` belongs there. I use it in the expected card list so the reader can see that the two real cards are `Slot` and `OtherSlot`. The expected values stay 0 and 3, so that check is unchanged.

Next is closing. `OpensAndClosesTheCards` proves that `I87124_CloseModule` closes slot 0, because a later `I87124_ClearAllConfig(Slot)` returns nonzero. I add the same assertion for `OtherSlot`. If close released only the first card, slot 3 would still accept the call and the new assertion would fail. `ClearAllConfig` is the right probe because the existing line already uses it to detect a closed card.

For master settings, I write different values to each card and read all four back. Slot 0 gets MAC ID 7 and baud rate 0. Slot 3 gets MAC ID 21 and baud rate 2. Both are inside the limits that `ValuesOutOfRangeAreRefused` enforces: MAC ID below 64, baud rate below 3. With one shared state, slot 0 would read back 21 and 2. With separate cards it reads 7 and 0, and slot 3 reads 21 and 2. I set both cards before reading either, so a write to the second card has a chance to overwrite the first. I don't assert the firmware version of slot 3. Nothing tells me that the second card has the same 0x110 firmware as slot 0.

For the scan list, I add slave 5 to slot 0. I add slave 12 with a COS connection of 2 in, 2 out, EPR 50 to slot 3. The slave-status case shows that adding a device doesn't need the slave to answer, since `OffBus` can be added too. That makes these calls safe on slot 3, even though I don't know which slaves, if any, sit on its bus. Reading slot 0 must give MAC IDs `{ 5 }`. Reading slot 3 must give `{ 12, 12 }` with types `{ Explicit, COS }`, the same pattern of an explicit entry plus the IO connection that slot 0 shows. A shared list would give `{ 5, 12, 12 }` on both cards.

Then I clear slot 0 with `I87124_ClearAllConfig(Slot)`. Slot 3 must still report two entries, and asking slot 0 for slave 12 through `I87124_GetDeviceInfoFromScanList` must fail. I seed `total` with 9 before the first read, as the existing case does with `cleared`. A call that fails to write the count then can't pass by accident with 0.

I stay away from anything that needs a live bus on slot 3: starting devices, searching, and IO or explicit messages. The bus description covers the slaves behind slot 0 and only says that slot 3 holds a card. Tests that guess its bus would pin invented behaviour. The constructor activates the module and `Dispose` closes it, and the existing cases expect a fresh scan list each time. So these cases probably start from a clean state on both cards as well, but that still has to be checked against the stand-in.

The new cases follow the file's style. Each is a `[Fact]` named as a sentence, sits near the case it mirrors, and uses `Assert.Equal(0u, …)` on every call whose success matters. Arrays come from `Take(total)`, as elsewhere in the file. No new import is needed, because `System.Linq` and `Xunit` are already in use.

@@ -17,6 +17,7 @@
     public class I87124SDKTests : IDisposable
     {
         const byte Slot = 0, EmptySlot = 1, OffBus = 40;
+        const byte OtherSlot = 3;
         const byte Explicit = 0, Poll = 1, Strobe = 2, COS = 3;
 
         public I87124SDKTests()
@@ -37,11 +38,12 @@
 
             Assert.NotEqual(IntPtr.Zero, I87124SDK.I87124_GetBackplaneHandle());
             Assert.Equal(0u, I87124SDK.I87124_TotalI87124Module(ref total, slots));
-            Assert.Equal(new byte[] { 0, 3 }, slots.Take(total));
+            Assert.Equal(new byte[] { Slot, OtherSlot }, slots.Take(total));
             Assert.NotEqual(0u, I87124SDK.I87124_GetDLLVersion());
 
             Assert.Equal(0u, I87124SDK.I87124_CloseModule());
             Assert.NotEqual(0u, I87124SDK.I87124_ClearAllConfig(Slot));
+            Assert.NotEqual(0u, I87124SDK.I87124_ClearAllConfig(OtherSlot));
         }
 
         [Fact]
@@ -79,6 +81,20 @@
             Assert.Equal(0u, idle);
             Assert.NotEqual(idle, running);
             Assert.NotEqual(running, I87124SDK.I87124_GetMasterStatus(Slot));
+        }
+
+        [Fact]
+        public void EachCardKeepsItsOwnMasterSettings()
+        {
+            Assert.Equal(0u, I87124SDK.I87124_SetMasterMACID(Slot, 7));
+            Assert.Equal(0u, I87124SDK.I87124_SetBaudRate(Slot, 0));
+            Assert.Equal(0u, I87124SDK.I87124_SetMasterMACID(OtherSlot, 21));
+            Assert.Equal(0u, I87124SDK.I87124_SetBaudRate(OtherSlot, 2));
+
+            Assert.Equal(7u, I87124SDK.I87124_GetMasterMACID(Slot));
+            Assert.Equal(0u, I87124SDK.I87124_GetBaudRate(Slot));
+            Assert.Equal(21u, I87124SDK.I87124_GetMasterMACID(OtherSlot));
+            Assert.Equal(2u, I87124SDK.I87124_GetBaudRate(OtherSlot));
         }
 
         [Fact]
@@ -125,6 +141,30 @@
             I87124SDK.I87124_GetScanList(Slot, ref imported, new byte[16], importedTypes, new ushort[16], new ushort[16], importedEprs);
             Assert.Equal(types.Take(total), importedTypes.Take(imported));
             Assert.Equal(eprs.Take(total), importedEprs.Take(imported));
+        }
+
+        [Fact]
+        public void EachCardKeepsItsOwnScanList()
+        {
+            ushort total = 9, count = 0;
+            byte[] macs = new byte[16], types = new byte[16];
+            ushort[] inputs = new ushort[16], outputs = new ushort[16], eprs = new ushort[16];
+
+            Assert.Equal(0u, I87124SDK.I87124_AddDevice(Slot, 5, 100));
+            Assert.Equal(0u, I87124SDK.I87124_AddDevice(OtherSlot, 12, 110));
+            Assert.Equal(0u, I87124SDK.I87124_AddIOConnection(OtherSlot, 12, COS, 2, 2, 50));
+
+            Assert.Equal(0u, I87124SDK.I87124_GetScanList(Slot, ref total, macs, types, inputs, outputs, eprs));
+            Assert.Equal(new byte[] { 5 }, macs.Take(total));
+            Assert.Equal(0u, I87124SDK.I87124_GetScanList(OtherSlot, ref total, macs, types, inputs, outputs, eprs));
+            Assert.Equal(new byte[] { 12, 12 }, macs.Take(total));
+            Assert.Equal(new byte[] { Explicit, COS }, types.Take(total));
+
+            Assert.Equal(0u, I87124SDK.I87124_ClearAllConfig(Slot));
+            total = 9;
+            Assert.Equal(0u, I87124SDK.I87124_GetScanList(OtherSlot, ref total, macs, types, inputs, outputs, eprs));
+            Assert.Equal(2, total);
+            Assert.NotEqual(0u, I87124SDK.I87124_GetDeviceInfoFromScanList(Slot, 12, ref count, types, inputs, outputs, eprs));
         }
 
         [Fact]
